The image box test only covers a single pick: one click, one file, then the path in Tag and the image size are checked. Nothing covers a user who picks an image and then changes their mind. If a second pick kept the first path, or the first image stayed on screen, the mail would carry a picture other than the one shown. Add a case where the user picks one file and then another, and check that the box ends up with the second file's path and shows the second file's image.

The image test, ClickOnImageBoxShowsThePickedFileAndKeepsItsPath, writes a 3 by 2 PNG to the temp folder. It shows the form and switches to Focus. Then it starts a 200 ms Timer whose Tick looks for a modal form among Application.OpenForms. When it finds one, the handler stops the timer, puts the path into the first DropDown combo box and clicks the button whose text is "Open". The test then invokes OnClick on PostImagen and checks that box.Tag equals the path and that box.Image.Size is 3 by 2. That proves a first pick works, and nothing else.

The missing case is a second pick on the same form. A user who has already chosen a banner image and clicks the box again expects the new file to win. The Tag is probably what the send path later reads, so a stale Tag would mail one image while showing another. The present test cannot catch that. It clicks once, on a fresh form, and the only image it ever writes is the 3 by 2 one.

To write the second case without copying the timer block, I move the dialog answering into a helper, Pick(box, path). It creates and disposes its own Timer, attaches the same Tick handler and then invokes OnClick on the box, so the comments about ticks arriving through the modal loop still describe what happens. The existing test calls it once. The new test calls it twice. I also add a small SavePng(name, width, height) that writes a blank bitmap of that size as PNG under the temp path and returns the full path. The two tests then state the file and its size in one line each. The helper disposes the bitmap it saves, and the existing test still writes elegida.png at 3 by 2.

I considered keeping the timer inside each test and only adding a second OnClick with a fresh timer. The Tick handler stops its own timer before it answers, so one timer cannot serve two dialogs without being restarted, and the restart would have to sit between the two clicks. That works but duplicates twenty lines of dialog handling. A helper with a using around its Timer is shorter and also makes sure each pick has its own timer that is gone when the pick returns.

The new test, SecondPickReplacesTheFirstImageAndPath, writes primera.png at 3 by 2 and segunda.png at 5 by 4. Different sizes let the image check tell which file the box shows. After the first pick it asserts Tag equals the first path. That way a failure in the first pick is reported there, not confused with a failure to replace. After the second pick it asserts Tag equals the second path and the image size is 5 by 4. For example, with the temp folder at C:\Temp, the current test only ever sees Tag C:\Temp\elegida.png with a 3 by 2 image. Under the new test, a form that ignored the second pick would leave Tag C:\Temp\primera.png and a 3 by 2 image, and the Tag assert would fail before the size is checked. A form that updates correctly leaves C:\Temp\segunda.png and 5 by 4.

As edge cases, the two files need different names, not only different sizes. If the form loads with Image.FromFile it probably holds the first file open, and overwriting that same file for the second pick could fail. Distinct names avoid that. The dialog search still takes the first modal form. That remains right because the first dialog has closed by the time OnClick returns, so only the second one can be modal during the second pick.

Nothing outside the image tests changes. Find stays internal and keeps its signature, so other tests that look up editors and btnVisualizar through FormTests.Find still compile and behave the same. The "Open" text match and the DropDown combo box choice stay as they are. Both moved into Pick unchanged, so the existing assertions are neither loosened nor dropped.

The test should pin down the outcome only: after two picks, Tag is the second path and the image has the second file's size. It should not depend on how the form loads the file or whether it disposes the previous image. Those details may change without changing what the user sees.

@@ -102,15 +102,67 @@
         [Fact]
         public void ClickOnImageBoxShowsThePickedFileAndKeepsItsPath()
         {
-            string picked = Path.Combine(Path.GetTempPath(), "elegida.png");
             // A 3 by 2 PNG, so the image size checked later proves the image came from this file.
-            new Bitmap(3, 2).Save(picked, ImageFormat.Png);
+            string picked = SavePng("elegida.png", 3, 2);
             using (FrmPlantillas form = new FrmPlantillas())
-            using (Timer dialog = new Timer { Interval = 200 })
             {
                 form.Show();
                 Find<RadioButton>(form, "rdoFocus").Checked = true;
                 PictureBox box = Find<PictureBox>(form, "PostImagen");
+                Pick(box, picked);
+                // OnClick returns once the dialog closes, and the box must then keep the path in
+                // Tag and show the 3 by 2 image.
+                Assert.Equal(picked, box.Tag);
+                Assert.Equal(new Size(3, 2), box.Image.Size);
+            }
+        }
+
+        [Fact]
+        public void SecondPickReplacesTheFirstImageAndPath()
+        {
+            // Two files of different sizes, so each check tells which file the box shows.
+            string first = SavePng("primera.png", 3, 2);
+            string second = SavePng("segunda.png", 5, 4);
+            using (FrmPlantillas form = new FrmPlantillas())
+            {
+                form.Show();
+                Find<RadioButton>(form, "rdoFocus").Checked = true;
+                PictureBox box = Find<PictureBox>(form, "PostImagen");
+                Pick(box, first);
+                Assert.Equal(first, box.Tag);
+                // A user who changes their mind clicks the box again and picks another file.
+                Pick(box, second);
+                Assert.Equal(second, box.Tag);
+                Assert.Equal(new Size(5, 4), box.Image.Size);
+            }
+        }
+
+        /// <summary>
+        /// Writes a blank PNG of the given size under the temp folder and returns its full path.
+        /// </summary>
+        private static string SavePng(string name, int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            using (Bitmap bitmap = new Bitmap(width, height))
+                bitmap.Save(path, ImageFormat.Png);
+            return path;
+        }
+
+        /// <summary>
+        /// Every descendant, depth first, with each control before its own children.
+        /// </summary>
+        private static IEnumerable<Control> All(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
+        }
+
+        /// <summary>
+        /// Clicks the box as a user would and answers the open dialog it shows with the given path.
+        /// </summary>
+        private static void Pick(PictureBox box, string path)
+        {
+            using (Timer dialog = new Timer { Interval = 200 })
+            {
                 // The user types the file's path into the open dialog and presses Open.
                 dialog.Tick += delegate
                 {
@@ -124,24 +176,12 @@
                     dialog.Stop();
                     // The first editable drop-down combo box is taken as the file name box, and
                     // the Open button is found by its English text.
-                    All(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = picked;
+                    All(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                     All(open).OfType<Button>().First(b => b.Text == "Open").PerformClick();
                 };
                 dialog.Start();
                 OnClick.Invoke(box, new object[] { EventArgs.Empty });
-                // OnClick returns once the dialog closes, and the box must then keep the path in
-                // Tag and show the 3 by 2 image.
-                Assert.Equal(picked, box.Tag);
-                Assert.Equal(new Size(3, 2), box.Image.Size);
             }
-        }
-
-        /// <summary>
-        /// Every descendant, depth first, with each control before its own children.
-        /// </summary>
-        private static IEnumerable<Control> All(Control parent)
-        {
-            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
     }
 }
